A friend's chat client in the tests never learns whether it is connected, and its messages only arrive when its client is serviced. Each test has to write its own loop that runs game frames and services the friend. Tests want one way to wait until the friend is connected, or until a given private message arrives.

Today `Friend` calls `client.Connect` and then `client.Service()` once in its constructor. After that nothing services the client unless a test does it by hand. `OnConnected` and `OnDisconnected` are empty, so nothing records the connection state. A test that checks `bob.privateMessages` for an `"isOnline":true` status, or waits for bob to come online, has to write its own loop. That loop must both run game frames and call `bob.client.Service()`, because otherwise the friend's callbacks never fire. If a test forgets the `Service` call, it waits the whole limit and then fails for the wrong reason.

I want the friend to carry what the game side already has in `MenuWorld.Online`: a wait built on `Engine.RunUntil` with the same 500 limit. Each check services the friend's client first, so messages and callbacks are delivered before the condition is tested. I also want a `connected` flag kept by `OnConnected` and `OnDisconnected`. I could make the constructor block until it connects, but that would change what `new Friend("dana")` does for every existing caller. Some of them probably publish straight away and rely on the current behaviour. So the constructor stays as it is and waiting is opt-in. Besides the general `Until(condition)`, I add `Received(text)` for the most common case: a private message containing some text.

Both helpers return the `bool` from `Engine.RunUntil` and do not throw. A test can then assert either a message or its absence, which `Online` cannot do because it throws `TimeoutException`. If the condition already holds, the first check succeeds after a single `Service` call. The `connected` flag starts false and only changes through the chat callbacks, which run inside `client.Service()`. It therefore only becomes true while a wait, a manual `Service` call or the constructor's own `Service` call is running. A test should pin down that `Until(() => friend.connected)` becomes true after the friend connects to the stand-in chat. It should also pin down that `Received` finds a status message the game sends to that friend.

Take bob, who has just been constructed. Today `bob.privateMessages` stays empty however many game frames pass, unless the test also services bob. With the new lines, `bob.Received("\"isOnline\":true")` services bob on every check and returns true once the status message arrives. If no such message comes, it returns false after the 500 limit. `bob.connected` reads false right after construction and true once `OnConnected` has been delivered.

@@ -69,6 +69,8 @@
     public readonly ChatClient client;
     public readonly List<string> privateMessages = new List<string>();
     public readonly List<string> statuses = new List<string>();
+    /// <summary>Whether the client is connected to chat, as its last callback said.</summary>
+    public bool connected;
 
     public Friend(string id)
     {
@@ -77,9 +79,18 @@
         client.Service();
     }
 
+    /// <summary>Frames of the game, with this client served before each check, until the condition holds; false if it did not within the limit.</summary>
+    public bool Until(Func<bool> condition, int limit = 500)
+    {
+        return Engine.RunUntil(() => { client.Service(); return condition(); }, limit);
+    }
+
+    /// <summary>Until a private message containing the text has arrived.</summary>
+    public bool Received(string text, int limit = 500) { return Until(() => privateMessages.Any(m => m.Contains(text)), limit); }
+
     public void DebugReturn(DebugLevel level, string message) { }
-    public void OnDisconnected() { }
-    public void OnConnected() { }
+    public void OnDisconnected() { connected = false; }
+    public void OnConnected() { connected = true; }
     public void OnChatStateChange(ChatState state) { }
     public void OnGetMessages(string channelName, string[] senders, object[] messages) { }
     public void OnPrivateMessage(string sender, object message, string channelName) { privateMessages.Add((string)message); }
